XlrStructRequestDataSet can only ever hold a table it makes for itself. Code that already has an XlrStructRequestTable, for instance the one that comes back from saving a structure request, cannot put it in the data set and has to copy its rows across. Allow a data set to be created around an existing table, refusing a null one. Creating a data set without a table must work as before.

The only constructor of XlrStructRequestDataSet assigns a new XlrStructRequestTable to its field and adds that table to Tables. The XlrStructRequestTable property has a getter and no setter, so the instance chosen in the constructor is the one the data set keeps. That suits a form that starts empty, but not code that already holds a filled table. IDesignXlrReport.SaveStructureRequest takes its XlrStructRequestTable by ref, so after the call the caller's variable may refer to a different table from the one it passed. Nothing in the data set lets that table in as the typed one.

I want a second constructor that takes the table. A setter on the property is the other obvious shape, but it would have to take the old table out of Tables before putting the new one in, and anything bound to the old table would probably be left pointing at it. Choosing the table at construction avoids that: the field is assigned once and Tables receives one table, exactly as today. The new constructor needs only the Tables.Add call the class already makes. I leave the statements of the parameterless constructor alone, because designer-created data sets probably rely on it; repeating one Tables.Add line is a fair price for that.

Take a caller holding a table called saved with three requests in it. Today it can only write new XlrStructRequestDataSet(), and the XlrStructRequestTable property then returns a freshly made table that is not saved, so the three requests have to be added one by one. With the new constructor, new XlrStructRequestDataSet( saved ) makes the property return saved itself, and its three requests are there without copying. Because the instance is shared, a request added later through either reference shows up in both, which is the point of wrapping and not copying.

Two inputs need thought. A null table would leave the property returning null and cause a failure somewhere further on, so the constructor throws ArgumentNullException before it touches the field or Tables. The other is a table that already belongs to another data set. Tables.Add probably refuses it, as the standard data classes do, but that still has to be checked for this base class. I do not detach the table silently, since that would change somebody else's data set; the summary comment tells callers to avoid the case. The file header and the comments beside the field's uses should also say that there are now two sources for the table.

A test should pin down that the property returns the same reference that was passed in, that its requests are still reachable by index, and that Tables holds that table. It should check that null raises ArgumentNullException, and that the parameterless constructor still gives each data set its own separate table.

@@ -5,7 +5,8 @@
  * The schema is built once, on the first read of Schema. Building it also reads
  * XlrStructRequestParent.Schema, so the contained record's schema is filled at that point if it
  * was not already. The accessors index from attributeOffset in the add order of FillSchema, with
- * Parents last at offset 7.
+ * Parents last at offset 7. The data set either creates its own table or is built around one that
+ * the caller already holds.
  */
 using System;
 using System.ComponentModel;
@@ -192,13 +193,33 @@
       {  
          table = new XlrStructRequestTable();          
          // The data set holds only this one table, and the XlrStructRequestTable property returns
-         // that instance.
+         // that instance. To use a table that already exists, pass it to the other constructor.
          Tables.Add( table );                                 
+      }
+
+      /// <summary>
+      /// Builds the data set around a table the caller already holds, such as the one that
+      /// SaveStructureRequest hands back through its ref parameter. The table must not be null and
+      /// should not belong to another data set.
+      /// </summary>
+      public XlrStructRequestDataSet( XlrStructRequestTable existingTable )
+      {
+         if ( existingTable == null )
+         {
+            throw new ArgumentNullException( "existingTable" );
+         }
+
+         // The instance is kept as passed, without copying rows, so later changes made through
+         // either reference are seen by both.
+         table = existingTable;
+         Tables.Add( table );
       }
 
       [Browsable(false)]
       public XlrStructRequestTable XlrStructRequestTable
       {
+         // Returns the table created by the parameterless constructor, or the very instance that
+         // was passed to the other one.
          get{ return table; }
       }   
    }
